Converting text with `p_f_text_in_enum` can return the wrong enum member. When the text matches the `EnumStringValue` text of the member that is also the caller's default, and that text is a number, the match can be replaced by a different member that has this number as its value. A match on the attribute text should always stand, whichever default the caller passes.

The conversion step in `p_f_text_in_enum` starts only if `Convert.ToString(T_erg)` equals `Convert.ToString(l_default)`. That comparison is meant to detect that nothing has been found yet, but it is also true when the search has found the default member itself. For a match by exact name this is already handled: `tryd` is true, `tryb` is true, and the branch commented with "war schon vorher erfolgreich" keeps the result. For a match by attribute text there is no such protection. The text is usually not a member name, so `tryd` is false, control goes to the else branch, and the text is tried as an integer although the member is already known.

Take an enum with A=0 and B=5, where A carries the attribute text "5" and the default is A. The text "5" matches A through the attribute, so `T_erg` is A and prints the same as the default. `Enum.IsDefined` with the string "5" gives false, the else branch parses 5, and the result becomes B. With B as the default, the same text gives A, because A no longer prints like the default and the whole step is skipped. The answer therefore depends on the default, which should only matter when nothing matches.

The information needed to separate the two cases already exists: `tryc` becomes true when the attribute search has taken over a member. I let `tryc` lead into the same branch as `tryd`, and I let it count there as an earlier success, just as `tryb` does. With these conditions the text "5" gives A for either default. I could instead test `tryb` and `tryc` in the outer condition, but then the existing `tryb` check inside would never be true, and cleaning that up means restructuring the nested blocks for no further gain. Trying the number before the attribute would be wrong, because it would change which match has priority.

Texts without an attribute match keep their path, since `tryc` is false and both conditions then reduce to what they are today. If A has no attribute, "5" still reaches the integer attempt and gives B. The text "A" is still kept because of `tryb`. The comments beside these conditions have to name the attribute case too, and I place the explanation of the outer comparison directly above it, where it belongs.

One caller passes `default(ReferenceTypeCodes)` and another converts the country of origin without giving a default, so the default is often simply the zero member. Whether any enum in use has a numeric attribute text on that member still has to be checked. A test should use a small enum like the one above and pin down "5" with default A and with default B, both giving A. It should also cover "5" on an enum without the attribute, which gives B, and the exact name "A".

@@ -221,18 +221,20 @@
 
                 // ----------
                 // Anfang Konvertierung
+                // The block is entered when T_erg still prints the same as l_default, which covers
+                // both no match and a match that is the default member itself. tryb and tryc tell
+                // the two apart, so a match found above is never replaced by the number lookup.
+                // Example: with members A=0 and B=5 and default A, the text "A" parses to A,
+                // arrives here, and is kept because tryb is set. If A carries the attribute Value
+                // "5", the text "5" matches A, arrives here, and is kept because tryc is set.
+                // Without such an attribute the text "5" has no match yet and is tried as a number
+                // below.
                 if (Convert.ToString(T_erg) == Convert.ToString(l_default))
                 {
                     // ---------------------
                     // Anfang IsDefined
                     try
                     {
-                        // The block is entered when T_erg still prints the same as l_default,
-                        // which covers both no match and a match that is the default member
-                        // itself. Example: with members A=0 and B=5 and default A, the text "A"
-                        // parses to A, arrives here, and is kept because tryb is set. The text "5"
-                        // matches no name or attribute, arrives here, and is tried as a number
-                        // below.
                         int_z_try++;
                         trye = false;
                         // tryd now answers whether the text is a defined member name;
@@ -259,11 +261,12 @@
                     // Ende STOP
                     // Ende IsDefined
                     // ---------------------
-                    if (tryd)
-                    {
-                        // tryb is true when the exact name was already parsed above, so the result
-                        // stands.
-                        if (tryb)
+                    if (tryd || tryc)
+                    {
+                        // tryb is true when the exact name was already parsed above, and tryc is
+                        // true when the attribute search already found the member. In both cases
+                        // the result stands.
+                        if (tryb || tryc)
                         {
                             // war schon vorher erfolgreich
                         }
@@ -304,7 +307,8 @@
                     {
                         // ist der Text auch eine Zahl?
                         int_default = 0;
-                        // Not a member name, so the text is tried as an integer next.
+                        // Neither a member name nor an attribute match, so the text is tried as an
+                        // integer next.
                         tryd = false;
                         // int.TryParse accepts an optional sign, so "-1" gives -1; text that is
                         // not a number leaves T_erg at the default.
